Saving a new Amazon S3 compatible storage server cannot be controlled once it starts. The loader overlay blocks the mouse, but pressing Enter in a field can submit the form again and create a second server with the same settings. Nothing stops the request either: the user waits behind the spinner until the call finishes or fails. Leaving the page does not stop it. The page should ignore repeated submits while a save runs. It should let the user cancel a pending save and stay on the form without an error. It should abandon the request when the page goes away.

The submit path today is an `async void OnValidSubmitHandler` wired to the Telerik form through `EventCallback.Factory.Create<EditContext>(this, OnValidSubmitHandler)`. It sets `isSaving`, creates an API client, and awaits `AddStorageServerAsync` with `CancellationToken.None`. On success it navigates to the list with `NotifyStorageServerCreatedSuccessfully=true`. On failure it hands the exception to `ErrorHandler`. In its `finally` it clears `isSaving` and calls `StateHasChanged` itself, because the framework cannot await a void method and has already rendered at the first await.

Three gaps follow from that shape. Nothing in the handler checks whether a save is already running. The overlay covers the form visually, but keyboard focus stays in the text fields, and Enter submits an `EditForm`. The validator passes again because the model has not changed, so a second `AddStorageServerAsync` starts with the same `model`. Take a user who leaves the prefilled name "My Amazon S3 compatible storage server" and presses Enter twice quickly. Under the present lines the handler runs twice, so two create requests go out, and probably two servers of that name exist afterwards. Under the new lines the second invocation sees `isSaving` already true and returns at once, so exactly one request is sent.

The second gap is the fixed `CancellationToken.None`. The user has no way to give up on a slow or stuck request: the spinner stays until the call returns. The third gap is that the page does not implement `IDisposable`. If the user follows a breadcrumb away mid-save, the request keeps running. When it completes, the handler still calls `StateHasChanged` on a component that is gone, or calls the error handler for a page nobody is looking at.

I want one token source per save, stored in a field so that two other places can reach it. The first is a Cancel button in the loader overlay. The second is `Dispose`. The handler creates it in a local variable before the `try`, publishes it to `saveCancellationTokenSource`, and passes its token to `AddStorageServerAsync`. In `finally` it clears the field and disposes the source. Keeping a local copy matters: the `catch` filter and the `finally` then always refer to this save's source, even though the field is nulled.

Cancellation should not be reported as a failure, because the user asked for it. So I put a `catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)` ahead of the general catch. The filter is deliberate. If the HTTP stack throws a `TaskCanceledException` for its own timeout, our token is not cancelled, and that still goes to `ErrorHandler` as today. A cancelled save leaves the user on the form with the input intact in `model`. That matches what the general catch already does for real errors.

I am also turning the handler into `async Task`. The existing comment explains that the manual `StateHasChanged` exists only because a void handler cannot be awaited. With `Func<Task>`, the framework renders after the synchronous part, so the overlay appears, and renders again when the task completes, so the overlay disappears. The explicit call in `finally` therefore goes. That also removes the render request from a path that could run after disposal. As a side effect, an exception thrown by `ErrorHandler.ProcessErrorAsync` itself no longer escapes an `async void`. It now flows into the framework's event handling. The method group still binds to `EventCallback.Factory.Create<EditContext>`: a method returning `Task` cannot convert to `Action`, so the `Func<Task>` overload is the only match.

I considered relying on the overlay alone and simply disabling the Add button. That does not cover Enter in a text field, so the guard belongs in the handler. Disabling the button through `Enabled` is still worth doing so that the visual state agrees with the behaviour. I also considered a Cancel button among the form buttons that navigates back to the list. While a save runs, though, the overlay sits on top of those buttons. The only place a user can actually click is the overlay's template, next to the spinner. So the Cancel button goes into the `Template` fragment, with `ButtonType.Button` so that it never submits the form. Its `OnClick` callback needs `MouseEventArgs`, which means importing `Microsoft.AspNetCore.Components.Web`. The `Task` return type needs `System.Threading.Tasks`.

The cancel handler only calls `saveCancellationTokenSource?.Cancel()`. Outside a save the field is null, and the button is not visible anyway because the overlay is hidden. Everything runs on the renderer's synchronization context, so the handler cannot observe a half-disposed source between the `finally` clearing the field and disposing it.

`Dispose` likewise only cancels and does not dispose the source. The handler's `finally` owns disposal. Disposing in two places would make a late `Cancel` throw `ObjectDisposedException`. After disposal the pending call ends in `OperationCanceledException` with our token cancelled. The filtered catch swallows it, so no navigation, no error report and no manual render happen for a dead page. The framework's completion render for a disposed component is probably ignored by the renderer. I still want to check that on the Blazor version in use.

There is a real limitation I should keep honest. Cancelling only stops the client from waiting. If the request has already reached the server, the storage server may still be created, and the user gets no success notice. That is why the button just says "Cancel" and the page reports nothing. The page promises no rollback, and the list shows the truth on the next visit. Whether `AddStorageServerAsync` passes the token down to the HTTP call is probably true for a generated client, but it still has to be checked. If it does not, cancel simply has no effect until the call returns.

Sequence numbers need care, because the render tree comment insists they are fixed per source position. In the buttons fragment I insert `Enabled` at 131 and move `ChildContent` and its content to 132 and 133. Those numbers are local to that fragment and stay increasing. The template fragment currently uses 31 to 33. I add the Cancel button as 134 to 139 there, which keeps the order increasing inside that fragment and avoids reusing any literal already in the file.

Two comments become false and need rewording. The `isSaving` summary says the field is read only when the page renders; now the handler reads it too, and it also drives the Add button's `Enabled`. The handler's summary talks about wrapping a void method and the first-await render. I rewrite it to describe the awaited task, the double-submit guard and cancellation. The `finally` comment about requesting a render explicitly goes away together with the call. I also add a short summary for the new field and for `Dispose`.

Nothing a caller relies on changes. The route, the authorization policy, the public nested validator, the query string flag and the request body are all untouched. The class additionally implements `IDisposable`, which Blazor picks up automatically.

A test with bUnit and a fake `IApiClient` whose `AddStorageServerAsync` waits on a `TaskCompletionSource` should pin down four things. First, two submits while pending produce exactly one call. Second, clicking `CancelSaveStorageServer` completes the handler without any `ErrorHandler.ProcessErrorAsync` call and without navigation, and the overlay is hidden afterwards. Third, disposing the component cancels the token the fake received. Fourth, a non-cancellation exception is still routed to the error handler.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Blazored.FluentValidation;
 
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 using ManagementServer.Web.ApiClient;
 using ManagementServer.Web.Common.Models;
@@ -40,7 +42,7 @@
 {
     [Authorize(Policy = "CanEditStorageServers")]
     [Route("/StorageServers/CreateAmazonS3CompatibleStorageServer")]
-    public class CreateAmazonS3CompatibleStorageServer : ComponentBase
+    public class CreateAmazonS3CompatibleStorageServer : ComponentBase, IDisposable
     {
         [Inject]
         private NavigationManager NavigationManager { get; set; }
@@ -69,10 +71,17 @@
             };
 
         /// <summary>
-        /// Drives the loader overlay's Visible attribute. It is read only when the page renders, so
-        /// a change shows up only after a render.
+        /// Drives the loader overlay's Visible attribute and the Add button's Enabled attribute, and
+        /// lets the submit handler ignore a second submit while a save runs. Its visual effect shows
+        /// up only after a render.
         /// </summary>
         private bool isSaving;
+
+        /// <summary>
+        /// Cancels the pending add request. It is set only while a save runs and is cancelled either
+        /// by the overlay's Cancel button or by the page being disposed.
+        /// </summary>
+        private CancellationTokenSource saveCancellationTokenSource;
 
         /// <summary>
         /// Toolbar layout handed to the terms-and-conditions editor; each page instance builds its
@@ -107,13 +116,24 @@
         };
 
         /// <summary>
-        /// Runs only after the FluentValidation validator accepts the model. Because the callback
-        /// wraps a void method, the framework renders the page once the method reaches its first
-        /// await, so the spinner can show while the request is pending. All exceptions are caught
-        /// here, which keeps them from escaping the async void method.
-        /// </summary>
-        private async void OnValidSubmitHandler()
-        {
+        /// Runs only after the FluentValidation validator accepts the model. The framework awaits
+        /// the returned task: it renders once the method reaches its first await, so the spinner
+        /// shows while the request is pending, and renders again when the task completes. A submit
+        /// that arrives while a save is already running is ignored, and a save cancelled by the user
+        /// or by leaving the page is not reported as an error.
+        /// </summary>
+        private async Task OnValidSubmitHandler()
+        {
+            // Pressing Enter inside a field can submit the form again while the overlay is up, so
+            // the same server must not be sent twice.
+            if (isSaving)
+            {
+                return;
+            }
+
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            saveCancellationTokenSource = cancellationTokenSource;
+
             try
             {
                 isSaving = true;
@@ -123,7 +143,7 @@
                 // fails.
                 using (IApiClient apiClient = ApiClientFactory.CreateClient(BaseAddressProvider, CookieProvider))
                 {
-                    await apiClient.AddStorageServerAsync(null, model, null, null, null, CancellationToken.None);
+                    await apiClient.AddStorageServerAsync(null, model, null, null, null, cancellationTokenSource.Token);
                 }
 
                 // Reached only if the add call did not throw. The list page gets
@@ -135,6 +155,11 @@
                     },
                     true);
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user cancelled the save or left the page. Neither is an error, so nothing is
+                // reported and the input stays in `model`.
+            }
             catch (Exception exception)
             {
                 // Failures go to the cascaded error handler, and the user stays on the form with
@@ -143,13 +168,31 @@
             }
             finally
             {
-                // Runs on success and on failure, so the overlay never stays up after an error.
+                saveCancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
+
+                // Runs on success, failure and cancellation, so the overlay never stays up; the
+                // framework renders the page again once this task completes.
                 isSaving = false;
-
-                // A render must be requested explicitly here, because the framework's own
-                // re-render after the event has already taken place at the first await.
-                StateHasChanged();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending save from the overlay's Cancel button. The request may already have
+        /// reached the server, so this only stops the page from waiting for it.
+        /// </summary>
+        private void OnCancelSaveClickHandler()
+        {
+            saveCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Leaving the page while a save is pending cancels the request instead of letting it
+        /// finish for a page that is gone. The submit handler disposes of the token source itself.
+        /// </summary>
+        public void Dispose()
+        {
+            saveCancellationTokenSource?.Cancel();
         }
 
         /// <summary>
@@ -202,6 +245,18 @@
                 template.OpenComponent<TelerikLoader>(31);
                 template.AddAttribute(32, "Type", LoaderType.InfiniteSpinner);
                 template.AddAttribute(33, "Size", "lg");
+                template.CloseComponent();
+
+                // The overlay covers the form buttons, so the only way to abort a pending save is a
+                // button inside the overlay itself.
+                template.OpenComponent<TelerikButton>(134);
+                template.AddAttribute(135, "Id", "CancelSaveStorageServer");
+                template.AddAttribute(136, "ButtonType", ButtonType.Button);
+                template.AddAttribute(137, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelSaveClickHandler));
+                template.AddAttribute(138, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(139, "Cancel");
+                }));
                 template.CloseComponent();
             }));
             builder.CloseComponent();
@@ -334,9 +389,11 @@
                 // validation passes.
                 buttons.AddAttribute(129, "ButtonType", ButtonType.Submit);
                 buttons.AddAttribute(130, "ThemeColor", "primary");
-                buttons.AddAttribute(131, "ChildContent", (RenderFragment)(content =>
+                // Disabled while a save runs, so the same server cannot be submitted twice.
+                buttons.AddAttribute(131, "Enabled", !isSaving);
+                buttons.AddAttribute(132, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddContent(132, "Add Storage Server");
+                    content.AddContent(133, "Add Storage Server");
                 }));
                 buttons.CloseComponent();
             }));
